The daylight saving rule of a time zone, as read from the registry, is only a set of raw numbers. Anyone who wants to know when the clocks change in a given year, or what offset applies at a given local time, has to know the encoding: a rule for the second Sunday in March holds a 2 as its day, which is easily taken for 2 March. Let the rule answer both questions itself, for recurring and fixed dates, for zones without daylight time and for southern zones. Existing fields and their layout must stay as they are.

REGTZI and SystemTime are plain carriers today. They hold biases and two switch dates exactly as the registry stores them, and neither offers any behaviour. That is enough for unpacking the bytes, but the meaning of the fields depends on one another, and nothing in the types says so. When wYear is 0, wDay is not a day of the month but a count: the first, second and so on occurrence of wDayOfWeek, with 5 meaning the last one. When wYear is set, the same field is an ordinary day.

Take the usual US Eastern rule: Bias 300, StandardBias 0, DaylightBias -60, daylight time from month 3, wDayOfWeek 0, wDay 2, wHour 2, and standard time from month 11, wDay 1, wHour 2. With the present fields, a reader asking about 2024 gets a 3 and a 2, which looks like 2 March. The right answer is 10 March at 02:00. There is no member to ask, so each user of the structure has to work that out alone.

TimeZoneHelper already tests both wMonth fields for being non-zero and takes DaylightBias straight from the structure. It can go on doing that, since every field keeps its name, type and position. Whether it also has its own handling of wDay still has to be checked; if it does, moving it onto the new members is a sensible follow-up, but nothing here forces it.

I put the date calculation on SystemTime, because all its inputs except the year live there, and the bias decision on REGTZI, because that needs both dates and all the biases. A separate static helper would work too, but it would again keep the interpretation away from the fields it explains. Methods and a get-only property on a struct add no storage, so the sequential layout used for marshalling does not move. Short remarks beside wYear and wDay state the encoding for anyone who still reads the fields directly.

For the recurring case I start from the first of the month, find the distance to the first matching weekday, and add whole weeks. In March 2024 the first is a Friday, so the distance to Sunday is 2 and the second Sunday is 1 + 2 + 7 = 10. For the last Sunday of October 2024 the first is a Tuesday, the sum is 1 + 5 + 28 = 34, which is past the end of the month, so one week comes off and the result is 27. One step back is always enough, because the sum never exceeds 35 and no month is shorter than 28 days. A wMonth of 0 means there is no switch at all; asking for its date lets the DateTime constructor throw, and GetBias avoids that by checking HasDaylightTime first.

GetBias returns the minutes to add to local time to reach UTC, which is the sign the registry uses. A zone without both switch dates gets Bias alone, since the standard and daylight corrections only apply when the dates are given. For the Eastern rule, noon on 4 July 2024 gives 240 and noon on 15 January 2024 gives 300. In the southern hemisphere daylight time starts late in the year and ends early in it, so the start lies after the end; there the test has to become "from the start on, or before the end" instead of a simple range.

Two hours a year have no clean answer from a local time alone. 01:30 on 3 November 2024 happens twice, and this code takes it as daylight time, because it is before the switch at 02:00. 02:30 on 10 March 2024 does not exist on the clock, and it counts as daylight time too. Both are consistent with comparing against the stored local switch times, and I prefer that to adding a parameter nobody asks for.

Tests should pin the two 2024 dates above, a month where the fifth occurrence really exists, such as Sunday 29 October 2023, and a rule with wYear set that ignores the year passed in. For the bias they should cover both Eastern values, a southern rule in January and July, and a zone with both wMonth fields at 0. A check that the marshalled size of REGTZI is the same as before would guard the layout.

@@ -308,19 +308,44 @@
 		public Int32 DaylightBias;
 		public SystemTime StandardDate;
 		public SystemTime DaylightDate;
+
+		/// <summary>
+		/// True if the zone switches between standard and daylight time.
+		/// </summary>
+		public bool HasDaylightTime
+		{
+			get { return StandardDate.wMonth != 0 && DaylightDate.wMonth != 0; }
+		}
+
+		/// <summary>
+		/// Minutes to add to the given local time of the zone to get UTC.
+		/// </summary>
+		public int GetBias(DateTime localTime)
+		{
+			if (!HasDaylightTime)
+				return Bias;
+
+			DateTime start = DaylightDate.GetSwitchTime(localTime.Year);
+			DateTime end = StandardDate.GetSwitchTime(localTime.Year);
+			// In the southern hemisphere daylight time lasts over the New Year.
+			bool daylight = start < end
+				? localTime >= start && localTime < end
+				: localTime >= start || localTime < end;
+			return Bias + (daylight ? DaylightBias : StandardBias);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SystemTime
 	{
 		[MarshalAs(UnmanagedType.U2)]
-		public UInt16 wYear;
+		public UInt16 wYear; // 0 if the date recurs every year
 		[MarshalAs(UnmanagedType.U2)]
 		public UInt16 wMonth;
 		[MarshalAs(UnmanagedType.U2)]
 		public UInt16 wDayOfWeek;
 		[MarshalAs(UnmanagedType.U2)]
-		public UInt16 wDay;
+		public UInt16 wDay; // if wYear is 0: occurrence of wDayOfWeek in the month, 5 is the last one
 		[MarshalAs(UnmanagedType.U2)]
 		public UInt16 wHour;
 		[MarshalAs(UnmanagedType.U2)]
@@ -329,6 +354,23 @@
 		public UInt16 wSecond;
 		[MarshalAs(UnmanagedType.U2)]
 		public UInt16 wMilliseconds;
+
+		/// <summary>
+		/// Local time of the switch in the given year. A date with its own wYear ignores the argument.
+		/// There is no switch to ask for if wMonth is 0.
+		/// </summary>
+		public DateTime GetSwitchTime(int year)
+		{
+			TimeSpan time = new TimeSpan(0, wHour, wMinute, wSecond, wMilliseconds);
+			if (wYear != 0)
+				return new DateTime(wYear, wMonth, wDay).Add(time);
+
+			DateTime first = new DateTime(year, wMonth, 1);
+			int day = 1 + (wDayOfWeek - (int)first.DayOfWeek + 7) % 7 + (wDay - 1) * 7;
+			if (day > DateTime.DaysInMonth(year, wMonth))
+				day -= 7;
+			return first.AddDays(day - 1).Add(time);
+		}
 	}
 }
 
